Each animal row carries two equivalence factors, one for NR243 and one for the federal count, but the class only stores them. Anyone who needs animal units has to multiply by hand, and a factor whose column is null or missing loads as 0, so an animal with no factor silently counts as nothing.

Let callers get animal units from a head count under either rule, the head count that gives a certain number of units, and the total for a mixed herd. An unrecorded factor must give no answer, not zero, and invalid amounts must be refused. Loaded values, equality and dirty marking stay as they are.

The class keeps EqFactorNR243 and EqFactorFederal as plain doubles and, apart from comparing them in Equals, does nothing else with them. A factor of this kind exists to be multiplied by a head count, yet that step is left to whoever reads the property. The rest of the program holds these rows as a looked-up list, so each place that needs animal units probably does its own multiplication. The arithmetic is trivial, but the question of what to do with a factor that isn't there is not, and nothing on the entity helps with it.

The cause of that second problem sits in Map. When reading a factor column throws, the buffer becomes the text of 0, and when the value reads as an empty string, as a null does, it becomes "0" as well. Both then go through Convert.ToDouble and into the setter. After that, a row whose factor is absent and a row whose factor really is 0 are identical. A count built on the former comes out too low with no sign that anything is wrong.

Take a row with EqFactorNR243 stored as 1.4 and EqFactorFederal null. Today it loads as 1.4 and 0, and a caller with 200 head who multiplies gets 280 units under NR243 and 0 under the federal factor. The 280 is right; the 0 is an invention. With the new code the two properties still read 1.4 and 0, GetAnimalUnits(200, AnimalUnitRule.NR243) gives 280 within floating-point rounding, and the same call with AnimalUnitRule.Federal gives null.

The simplest way to express absence would be to turn the two properties into nullable doubles. I decide against it because any existing code that assigns them to a double would stop compiling, and code that relies on reading 0 would have to change. So the properties keep their type and their values, and the entity remembers separately, in one private flag per factor, whether the factor was ever given.

The flags are set in the property setters, which makes the rule easy to state: a factor is recorded once somebody assigns it. A new instance therefore has no recorded factor, and assigning 0 on purpose records a 0. Map then only has to skip the assignment when the column yields nothing. The backing field of a new entity is already 0, so the visible value is the one callers get today.

Map needs the same reading steps for both columns, so I move them into a small ReadFactor helper in the Mapper that returns null for a missing column or an empty value. The conversion itself stays exactly as it is, text in the current culture and then Convert.ToDouble. A value that isn't a number still fails the load through the existing catch and rethrow, because the helper guards only the column read and not the conversion. Reading the double directly would be neater, but it could alter loaded values in the last digits, and that is a separate question.

For choosing the factor I prefer an enum with the members NR243 and Federal to a pair of methods per rule. There are three calculations, and doubling each would give six methods that differ in one property name. HasEqFactor is the single place that rejects a value outside the enum, and every other method reaches it through GetEqFactor, so an invalid rule can't quietly fall through to the federal factor.

I make HasEqFactor and GetEqFactor methods and not properties. The existing public properties sit in a region for persistable ones, and the base class or a writer may walk public properties by reflection; that would have to be checked before adding a property that isn't a column. Methods avoid the matter altogether.

The mixed herd is where a silent zero does most harm, because a wrong part disappears in the sum. GetTotalAnimalUnits takes pairs of animal and head count and returns null as soon as one animal has no answer. With 200 head at 1.4 and 50 head at 0.6 the NR243 total is 310, again within rounding. If the first animal has no federal factor, the federal total is null, not merely the share of the second. A caller who wants to name the culprit can ask each animal through HasEqFactor.

Zero head deserves a decision of its own. No animals make no units whatever the factor is, so GetAnimalUnits returns 0 for a head count of 0 even without a recorded factor. That keeps a herd table with empty lines usable, since an unused animal type shouldn't block the total. Negative, NaN and infinite amounts have no meaning as a count and raise ArgumentOutOfRangeException, for units as well as for head.

The reverse calculation answers how many head reach a given number of units. For 1000 units at 1.4 it gives about 714.29, and I leave the fraction in, because rounding up to 715 is the caller's choice. With a recorded factor of 0 no head count ever gets there, and dividing would give infinity or NaN, so GetHeadCount returns null unless the factor is above 0. That condition also covers a negative or NaN factor.

I considered a method that returns the larger of the two rules' units for one animal and leave it out. Summed over a herd it would take NR243 for one animal and the federal factor for another, and the result would be a total under neither rule. Someone who wants the stricter outcome should total the herd twice and compare the two totals.

Equality stays as it is: a row without a factor still equals one with a factor of 0 if everything else matches, and the comment above Equals should say so, because the new flag makes it a fair question. Dirty marking doesn't move either; the setters still set IsDirty, and Map still clears it just before returning. One limit remains: code that copies the property from one entity to another assigns a 0 and thereby records it, so such code should check HasEqFactor first.

Tests should load a record with a value, a null and a missing column for each factor, and check both the property and HasEqFactor. A stored 0 must count as recorded, give 0 units and give no head count. For the herd I would pin down the full total, the null when one factor is absent, and the total when that animal has 0 head. The refusal of a negative count and of an undefined rule, and IsDirty being false after a load, complete the set.

@@ -1,13 +1,16 @@
 /*
  * Holds one row of an animal lookup table keyed by a Guid: three text descriptors (AnimalGroup,
  * AnimalName, AnimalLabel), an AnimalType, and two double factors, EqFactorNR243 and
- * EqFactorFederal. The nested Reader hands the private Mapper to its base reader, and the Mapper
+ * EqFactorFederal. It also turns head counts into animal units with either factor, and keeps a
+ * factor that is not recorded apart from one that is 0.
+ * The nested Reader hands the private Mapper to its base reader, and the Mapper
  * builds each entity from an IDataRecord, using "" or 0 when a column is missing or null. Every
  * setter marks the entity dirty, and Map clears the flag after the last assignment. Equals covers
  * every persisted field, while GetHashCode relies on ID alone.
  */
 using SnapPlus.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace SnapPlus.LookupDAL
 {
@@ -15,6 +18,17 @@
     {
         public MiscData_AnimalUnits() { }
 
+        /// <summary>
+        /// Says which of the two equivalence factors animals are counted with.
+        /// </summary>
+        public enum AnimalUnitRule
+        {
+            /// <summary>Counts with EqFactorNR243.</summary>
+            NR243,
+            /// <summary>Counts with EqFactorFederal.</summary>
+            Federal
+        }
+
         #region Persistable Properties
 
         /// <summary>
@@ -82,25 +96,29 @@
 
         /// <summary>
         /// Like EqFactorFederal, this becomes 0 in Map when its column is missing or null, and it
-        /// is compared with == in Equals.
+        /// is compared with == in Equals. HasEqFactor tells such a 0 from a recorded one.
         /// </summary>
         private double m_EqFactorNR243;
+        private bool m_HasEqFactorNR243;
         public double EqFactorNR243
         {
             set
             {
                 m_EqFactorNR243 = value;
+                m_HasEqFactorNR243 = true;
                 IsDirty = true;
             }
             get { return m_EqFactorNR243; }
         }
 
         private double m_EqFactorFederal;
+        private bool m_HasEqFactorFederal;
         public double EqFactorFederal
         {
             set
             {
                 m_EqFactorFederal = value;
+                m_HasEqFactorFederal = true;
                 IsDirty = true;
             }
             get { return m_EqFactorFederal; }
@@ -117,6 +135,90 @@
             get { return m_AnimalType; }
         }
         #endregion // Persistable Properties
+
+        #region Animal Units
+
+        /// <summary>
+        /// False when the factor was never assigned, or its column was missing or null on load. A 0
+        /// that was loaded or assigned counts as recorded.
+        /// </summary>
+        public bool HasEqFactor(AnimalUnitRule rule)
+        {
+            switch (rule)
+            {
+                case AnimalUnitRule.NR243: return m_HasEqFactorNR243;
+                case AnimalUnitRule.Federal: return m_HasEqFactorFederal;
+                default: throw new ArgumentOutOfRangeException("rule");
+            }
+        }
+
+        /// <summary>
+        /// The factor for the rule, or null when none is recorded.
+        /// </summary>
+        public double? GetEqFactor(AnimalUnitRule rule)
+        {
+            if (!HasEqFactor(rule)) { return null; }
+            return rule == AnimalUnitRule.NR243 ? EqFactorNR243 : EqFactorFederal;
+        }
+
+        /// <summary>
+        /// Head count times the factor for the rule. Null when no factor is recorded, except that 0
+        /// head always make 0 units.
+        /// </summary>
+        public double? GetAnimalUnits(double headCount, AnimalUnitRule rule)
+        {
+            CheckAmount(headCount, "headCount");
+            double? factor = GetEqFactor(rule);
+            if (factor == null) { return headCount == 0 ? (double?)0 : null; }
+            return headCount * factor.Value;
+        }
+
+        /// <summary>
+        /// The head count that makes the given number of animal units, not rounded to whole
+        /// animals. Null when no factor is recorded or the factor is not above 0.
+        /// </summary>
+        public double? GetHeadCount(double animalUnits, AnimalUnitRule rule)
+        {
+            CheckAmount(animalUnits, "animalUnits");
+            double? factor = GetEqFactor(rule);
+            if (factor == null || !(factor.Value > 0)) { return null; }
+            return animalUnits / factor.Value;
+        }
+
+        /// <summary>
+        /// Adds up the animal units of a mixed herd, given as pairs of animal and head count. Null
+        /// when any animal present in the herd has no recorded factor for the rule, since a partial
+        /// sum would be too low.
+        /// </summary>
+        public static double? GetTotalAnimalUnits(
+            IEnumerable<KeyValuePair<MiscData_AnimalUnits, double>> herd, AnimalUnitRule rule)
+        {
+            if (herd == null) { throw new ArgumentNullException("herd"); }
+            double total = 0;
+            foreach (KeyValuePair<MiscData_AnimalUnits, double> entry in herd)
+            {
+                if (entry.Key == null)
+                {
+                    throw new ArgumentException("A herd entry has no animal.", "herd");
+                }
+                double? units = entry.Key.GetAnimalUnits(entry.Value, rule);
+                if (units == null) { return null; }
+                total += units.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Refuses negative, NaN and infinite amounts.
+        /// </summary>
+        private static void CheckAmount(double amount, string paramName)
+        {
+            if (!(amount >= 0) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+        #endregion // Animal Units
 
         public void Validate()
         {
@@ -129,7 +231,8 @@
         #region Common Methods
         /// <summary>
         /// The string comparisons are ordinal and case-sensitive, so "Dairy" and "dairy" differ.
-        /// IsDirty plays no part. A NaN in either factor makes the entity unequal even to itself.
+        /// IsDirty plays no part, and neither does HasEqFactor, so a factor that is not recorded
+        /// equals a recorded 0. A NaN in either factor makes the entity unequal even to itself.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -184,16 +287,12 @@
                     try { buf = record["AnimalLabel"].ToString(); }
                     catch { buf = ""; }
                     ent.AnimalLabel = buf;
-                    try { buf = record["EqFactorNR243"].ToString(); }
-                    catch { buf = (0).ToString(); }
-                    // For example, a null EqFactorNR243 reads as "", becomes "0" and ends as 0.0.
-                    // A stored 1.4 is written and parsed back in the current culture.
-                    if (buf == "") { buf = "0"; }
-                    ent.EqFactorNR243 = Convert.ToDouble(buf);
-                    try { buf = record["EqFactorFederal"].ToString(); }
-                    catch { buf = (0).ToString(); }
-                    if (buf == "") { buf = "0"; }
-                    ent.EqFactorFederal = Convert.ToDouble(buf);
+                    // A missing or null factor is not assigned, so it stays 0 and does not count as
+                    // recorded.
+                    double? factor = ReadFactor(record, "EqFactorNR243");
+                    if (factor != null) { ent.EqFactorNR243 = factor.Value; }
+                    factor = ReadFactor(record, "EqFactorFederal");
+                    if (factor != null) { ent.EqFactorFederal = factor.Value; }
                     try { buf = record["AnimalType"].ToString(); }
                     catch { buf = ""; }
                     ent.AnimalType = buf;
@@ -204,6 +303,19 @@
                 }
                 catch { throw; }
             }
+
+            /// <summary>
+            /// Null when the column is missing or null. A stored 1.4 is written and parsed back in
+            /// the current culture, and text that is not a number throws.
+            /// </summary>
+            private static double? ReadFactor(System.Data.IDataRecord record, string column)
+            {
+                string buf = null;
+                try { buf = record[column].ToString(); }
+                catch { buf = ""; }
+                if (buf == "") { return null; }
+                return Convert.ToDouble(buf);
+            }
         }
         #endregion Mapper
 
